All power-ups share a single countdown, so catching one while another is active cuts short or stretches the first. A shield caught ten seconds into a multiplier keeps the "2x" bonus running for the shield's full fifteen seconds, and everything switches off together. Each power-up should run for its own duration and end on its own. The on-screen label should show whichever labelled effects are active and drop each one when it expires. The shield's expiry warning should follow only the shield's remaining time. A restarted round should begin with no power-up active.

Today every timed power-up writes the same static, specialEffectTimeLeft. beginMultiplier, beginMagnetism and beginShield each overwrite it with their own duration and set powerUpApplied. FixedUpdate counts that one value down. When it reaches zero, FixedUpdate resets the multiplier, clears the label, clears magnetismEnabled and ends the shield if one is on, all in the same step. The doc comments say this openly: one timer for all of them, so starting another overwrites it.

The class tries to keep power-ups exclusive. Spawn refuses to drop a special item while powerUpApplied is true, and ProcessCollision is documented as ignoring another multiplier or magnet in the same state. That leaves gaps. An item already falling when the first power-up is caught can still be caught. The shield is not in the list ProcessCollision ignores. In both cases the second begin call takes over the shared timer.

Here is a concrete case under the present lines. beginMultiplier(2, 10f) runs at t = 0, then beginShield(15f) runs at t = 4. The timer becomes 15 at t = 4, so the 2x multiplier survives until t = 19 instead of t = 10. The label still says "2x" the whole time, because beginShield writes no label. Reverse the durations, say a 10 s magnet caught during a 15 s shield, and the shield is cut short instead. Nothing in the current shape can express two effects ending at different times.

I want a separate remaining-time value for each effect: multiplier, magnetism and shield. Each begin method sets only its own value. FixedUpdate decrements each one independently and ends only the effect whose time has run out. The shared state then has to be derived from the three timers rather than set directly.

The flags and the label need to stay correct whichever order the effects come and go in. So I am putting the derivation in one private static helper, refreshPowerUpState, which the begin methods, endShield and FixedUpdate all call. It sets powerUpApplied to true when any timer is positive. It puts the multiplier back to 1 when the multiplier timer is not positive, and sets magnetismEnabled from the magnet timer. It writes the label: "2x", "mag", "2x mag", or a single space when neither labelled effect is active, which matches what the expiry branch writes today. The shield keeps its current behaviour of having no label.

I keep specialEffectTimeLeft because it is public. The helper sets it to the longest remaining time, clamped at zero, using Mathf.Max over the timers. The field still means "how long until power-ups are fully over", and its comment is rewritten to say so.

Another shape the code suggests is to keep one timer and simply refuse any begin call while powerUpApplied is true. That would punish the player for catching an item that was legitimately spawned. It would also need ProcessCollision to change, which this task does not touch. A second option is to tie an expiry time to each effect on the frame clock. But FixedUpdate already does the counting and already stops while the game is paused at a time scale of 0, so decrementing per-effect values there keeps pausing correct for free.

The shield has particle side effects, so it stays driven by shieldEnabled rather than by its timer alone. FixedUpdate now decrements shieldTimeLeft whenever shieldEnabled is true. It calls endShield when that value reaches zero, and applies the red, three-times-speed warning when it is between 0.5 and 3 s, with the same bounds and colour as before. endShield still restores playback speed, particle limit and colour and stops the system. It now also zeroes shieldTimeLeft and calls refreshPowerUpState where it used to force powerUpApplied to false. A shield ending while a multiplier runs therefore leaves powerUpApplied true. That is the point of the change, and it is the one difference another caller of endShield would notice.

The early exit in FixedUpdate becomes "neither powerUpApplied nor shieldEnabled". That covers an edge case. beginShield with a duration of 0 or less never makes powerUpApplied true, yet the particles are playing. The shield branch still runs, drives the timer below zero and ends the shield on the next step. For the multiplier, a non-positive duration leaves its timer inactive, and the helper immediately puts the multiplier back to 1. Today a zero duration would hold for one physics step, and a negative one would never expire. I accept that difference, because the alternative is a multiplier that never expires. The "powerUpApplied = false" log still fires once, on the step where the last effect ends, since the next step returns early.

refreshPowerUpState runs every physics step while something is active, so it assigns the label every step. The UI Text setter probably ignores an unchanged string, so this should cost almost nothing. That keeps FixedUpdate free of separate "did something just expire" bookkeeping. The helper dereferences powerUpTextFieldStatic, so it must never run before Start assigns that field. resetVariables therefore clears the timers and flags directly instead of calling the helper.

resetVariables currently leaves powerUpApplied, magnetismEnabled and shieldEnabled alone. Those statics survive a scene reload, so a round restarted mid-power-up inherits them. Today the single timer hides this: the next FixedUpdate sees zero time and tears everything down. With per-effect timers and the new early exit, a stale true flag with zero timers would still be cleaned up by the helper, but relying on that is fragile. So resetVariables zeroes the three timers and sets the three flags false next to specialEffectTimeLeft. It does not call endShield, because the new scene's particle system is fresh and its static copy is not assigned yet at that point.

Spawn's gate does not change. It still skips special items while powerUpApplied is true, which now means "any effect still has time". The comment on powerUpApplied is reworded to describe it as derived rather than set. The file header and the comments on beginMultiplier, beginShield, endShield and FixedUpdate all describe a shared timer, so I rewrite them. Under the new lines, the earlier example gives this: the multiplier returns to 1 and "2x" disappears at t = 10. The shield keeps running, warns from about t = 16 to t = 18.5, and ends at t = 19, when powerUpApplied finally turns false.

A test should pin down three things. First, after beginMultiplier(2, 10f) and beginShield(15f), stepping FixedUpdate past ten seconds leaves multiplier at 1, shieldEnabled true and powerUpApplied true. Second, a magnet caught during a multiplier shows "2x mag" and then "mag" alone once the multiplier expires. Third, after resetVariables, powerUpApplied, magnetismEnabled and shieldEnabled are all false. Existing level tests that read levelNumber are unaffected.

@@ -4,7 +4,7 @@
  * array every spawnTime seconds. Collision handlers elsewhere call the static score, lives and
  * power-up methods. Those methods update on-screen text through static copies of the inspector
  * references, raise the level as the score grows and end the round when lives reach zero.
- * FixedUpdate counts down the single timer that all power-ups share, and the reset and return
+ * FixedUpdate counts down a separate timer for each power-up, and the reset and return
  * methods reload a scene after optionally reporting analytics and saving the high score.
  */
 using UnityEngine;
@@ -42,10 +42,17 @@
 	/// </summary>
 	public static float spawnTime = 2f;
 	/// <summary>
-	/// Seconds left on the active power-up; there is one timer for all of them, so starting another
-	/// power-up overwrites it.
+	/// Seconds left on the longest-running active power-up, kept up to date from the individual
+	/// timers below. Each power-up has its own timer, so starting one never shortens or extends
+	/// another.
 	/// </summary>
 	public static float specialEffectTimeLeft;
+	/// <summary>
+	/// Seconds left on each power-up; zero or less means that effect is not running.
+	/// </summary>
+	private static float multiplierTimeLeft;
+	private static float magnetismTimeLeft;
+	private static float shieldTimeLeft;
 
 	/// <summary>
 	/// These statics keep their values across scene reloads, so resetVariables reinitialises them
@@ -105,8 +112,8 @@
 	public static GameObject pauseScreenStatic;
 
 	/// <summary>
-	/// Set by any of the three timed power-ups; while true, Spawn skips special items and
-	/// ProcessCollision ignores another multiplier or magnet.
+	/// True while any of the three timed power-ups still has time left; while true, Spawn skips
+	/// special items and ProcessCollision ignores another multiplier or magnet.
 	/// </summary>
 	public static bool powerUpApplied;
 	public static bool magnetismEnabled;
@@ -215,6 +222,12 @@
 	private void resetVariables()
 	{
 		specialEffectTimeLeft = 0;
+		multiplierTimeLeft = 0;
+		magnetismTimeLeft = 0;
+		shieldTimeLeft = 0;
+		powerUpApplied = false;
+		magnetismEnabled = false;
+		shieldEnabled = false;
 		if (GlobalDataScript.isHardcoreGame) {
 			spawnTime = 0.5f;
 			levelNumber = 8;
@@ -433,73 +446,81 @@
 	}
 
 	/// <summary>
-	/// Starts the shared timer; FixedUpdate resets the multiplier to 1 when it runs out. While it
-	/// is active incrementScore multiplies each catch, so a 20-point catch adds 40 at 2x.
+	/// Starts the multiplier's own timer; when it runs out the multiplier goes back to 1 without
+	/// touching any other power-up. While it is active incrementScore multiplies each catch, so a
+	/// 20-point catch adds 40 at 2x.
 	/// </summary>
 	public static void beginMultiplier(int mult, float time) {
 		multiplier = mult;
-		specialEffectTimeLeft = time;
-		powerUpTextFieldStatic.text = "2x";
-		powerUpApplied = true;
-	}
-
-	/// <summary>
-	/// Clears leftover particles before playing, so the effect restarts from empty; unlike the
-	/// other power-ups, the shield sets no text label.
+		multiplierTimeLeft = time;
+		refreshPowerUpState ();
+	}
+
+	/// <summary>
+	/// Starts the shield's own timer and clears leftover particles before playing, so the effect
+	/// restarts from empty; unlike the other power-ups, the shield adds nothing to the text label.
 	/// </summary>
 	public static void beginShield(float time) {
-		specialEffectTimeLeft = time;
-		powerUpApplied = true;
+		shieldTimeLeft = time;
 		shieldEnabled = true;
+		refreshPowerUpState ();
 		shieldParticleSystemStatic.Clear ();
 		shieldParticleSystemStatic.Play ();
 	}
 
 	/// <summary>
 	/// Puts back the playback speed and colour that FixedUpdate's expiry warning changes and sets
-	/// the particle limit, so the next shield starts with normal values.
+	/// the particle limit, so the next shield starts with normal values. Only the shield ends;
+	/// powerUpApplied stays true while another power-up still has time left.
 	/// </summary>
 	public static void endShield() {
 		shieldParticleSystemStatic.playbackSpeed = 1;
 		shieldParticleSystemStatic.maxParticles = 100;
 		shieldParticleSystemStatic.startColor = new Color (0.097f, 0.24f, 0.92f, 0.529f);
 		shieldParticleSystemStatic.Stop ();
-		powerUpApplied = false;
+		shieldTimeLeft = 0;
 		shieldEnabled = false;
+		refreshPowerUpState ();
 	}
 
 	public static void beginMagnetism(float time) {
-		specialEffectTimeLeft = time;
-		powerUpApplied = true;
-		magnetismEnabled = true;
-		powerUpTextFieldStatic.text = "mag";
-	}
-
-	/// <summary>
-	/// Counts the shared timer down by the physics step. On expiry it clears every power-up effect
-	/// at once, because only one can be active. While a shield has 0.5 to 3 s left, its particles
-	/// turn red and play three times faster, so a 15 s shield starts warning after about 12 s.
+		magnetismTimeLeft = time;
+		refreshPowerUpState ();
+	}
+
+	/// <summary>
+	/// Counts each power-up's timer down by the physics step and ends only the effect whose own
+	/// time has run out, then recomputes the shared flag and label. While a shield has 0.5 to 3 s
+	/// left, its particles turn red and play three times faster, so a 15 s shield starts warning
+	/// after about 12 s.
 	/// </summary>
 	void FixedUpdate() {
 		
-		if (specialEffectTimeLeft >= 0 && powerUpApplied == true) {
-			specialEffectTimeLeft -= Time.deltaTime;
-			if (specialEffectTimeLeft <= 0) {
-				multiplier = 1;
-				powerUpTextFieldStatic.text = " ";
-				powerUpApplied = false;
-				magnetismEnabled = false;
-
-				if (shieldEnabled) {
-					endShield ();
-				}
-
-				Debug.Log ("powerUpApplied = false");
-			} else if (specialEffectTimeLeft <= 3 && specialEffectTimeLeft >= 0.5 && shieldEnabled) {
+		if (!powerUpApplied && !shieldEnabled) {
+			return;
+		}
+
+		float step = Time.deltaTime;
+		if (multiplierTimeLeft > 0) {
+			multiplierTimeLeft -= step;
+		}
+		if (magnetismTimeLeft > 0) {
+			magnetismTimeLeft -= step;
+		}
+		if (shieldEnabled) {
+			shieldTimeLeft -= step;
+			if (shieldTimeLeft <= 0) {
+				endShield ();
+			} else if (shieldTimeLeft <= 3 && shieldTimeLeft >= 0.5) {
 				// Display a warning to player that shield is about to expire
 				shieldParticleSystemStatic.startColor = new Color(0.92f, 0.103f, 0.103f, 0.265f);
 				shieldParticleSystemStatic.playbackSpeed = 3f;
 			}
+		}
+
+		refreshPowerUpState ();
+		if (!powerUpApplied) {
+			Debug.Log ("powerUpApplied = false");
 		}
 	}
 
@@ -547,4 +568,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Derives the shared power-up state from the individual timers: powerUpApplied is true while
+	/// any timer is positive, the multiplier is 1 unless its timer is running, and magnetismEnabled
+	/// follows the magnet timer. The label lists every labelled effect that is running, for example
+	/// "2x mag", and is a single space when none is.
+	/// </summary>
+	private static void refreshPowerUpState() {
+		bool multiplierActive = multiplierTimeLeft > 0;
+		bool magnetismActive = magnetismTimeLeft > 0;
+		if (!multiplierActive) {
+			multiplier = 1;
+		}
+		magnetismEnabled = magnetismActive;
+		powerUpApplied = multiplierActive || magnetismActive || shieldTimeLeft > 0;
+		specialEffectTimeLeft = Mathf.Max (0f, multiplierTimeLeft, magnetismTimeLeft, shieldTimeLeft);
+
+		string label = string.Empty;
+		if (multiplierActive) {
+			label = "2x";
+		}
+		if (magnetismActive) {
+			label = (label.Length > 0) ? label + " mag" : "mag";
+		}
+		powerUpTextFieldStatic.text = (label.Length > 0) ? label : " ";
+	}
 }
